Reverting a branch to an earlier version is all-or-nothing. The preview lists every item the branch wrote since that version, but confirming rewrites all of them, even when only one row or grid was actually wrong. Anyone who wants to undo a single bad change has to revert everything and then redo the good edits by hand.

Allow a revert to be limited to chosen items, given by their storage keys in the request, both in the preview and on confirm. With no keys given, the revert should behave exactly as it does today, including the version's reason text.

Today `Revert` and `RevertConfirm` both go through `GetRevertItemsAsync`. That method takes the versions available at the branch's current version and the versions available at the target version. Their difference gives the later versions. Every key written in those later versions becomes a revert item, and each item carries its newest pair now and its newest pair as of the target version. `RevertConfirm` turns every item into a pair, using the old bytes or empty bytes when the item did not exist then, and writes one new version with the reason "Revert to version {version}". The caller cannot narrow this set, so a revert always takes the whole range.

The natural place to narrow it is `GetRevertItemsAsync`, because both actions already share it. The preview and the confirm must agree on what will be written, so filtering in one shared place keeps them consistent. I add a `long[] onlyKeys` argument. After the method has worked out which keys were written later, it intersects them with the requested keys whenever any are given. The pairs query then only loads those keys. That is a little cheaper, and it leaves the grouping and the Current/Then selection untouched.

I do not filter afterwards in `RevertConfirm` with something like `items.Where(...)`. That would leave the preview showing the full set while the confirm writes a subset, and the two would drift apart. I also do not trust the requested keys on their own. Intersecting with keys the branch actually wrote after the version means a key that was never touched, or one from another branch, is simply ignored. It is never written as an empty "removal".

On the action side, `Revert` and `RevertConfirm` each gain a `long[] keys` parameter before the `CancellationToken`. It cannot have a default value there, because the token parameter after it has none. That is fine for MVC model binding, which fills it from repeated `keys=` query or form values and yields an empty array or null when none are sent. The filter checks `keys is { Length: > 0 }`, so both null and empty mean "everything", and existing links keep working unchanged. `Revert` also puts the keys into `ViewBag.Keys`, next to `ViewBag.Version`, so the view can carry the same selection on to the confirm action.

The version's reason should show that a revert was partial, otherwise the history reads as if the whole range was undone. When keys are given, the reason becomes "Revert of {items.Count} item(s) to version {version}". Without keys it stays exactly "Revert to version {version}". The doc comments on the three members are updated to mention the optional selection.

Here is an example. Say a branch is at version 10 and the user reverts to version 7. Versions 8 to 10 wrote the grid key 5 and the row keys 261 and 517. Under the present lines, confirming writes a version with three pairs: 5, 261 and 517, each holding its bytes as of version 7. Under the new lines with `keys=261`, the intersection is just 261, and the new version holds only that pair with the reason "Revert of 1 item(s) to version 7". With `keys=261&keys=999`, key 999 is dropped because it was not written after version 7, so the result is the same. With no keys, all three are written under the old reason.

There are a few edge cases. If none of the requested keys survive the intersection, `items` is an empty list rather than null, so `RevertConfirm` skips `AddVersionAsync` and just redirects, the same as a revert with nothing to undo today. The preview then shows an empty model instead of a 404. A target version that is not on the branch's line still returns null before any key filtering, so it still gives NotFound. Selecting a grid key without its rows, or the other way round, is allowed. The user chooses what to revert, and each key is an independent pair.

A test should pin down four things. No keys and an empty array both produce the same pairs and reason as today. A subset writes only those keys, with bytes taken from the target version or empty bytes if the item did not exist then. Unknown keys are ignored. A selection that matches nothing writes no version.

@@ -110,12 +110,14 @@
 
         /// <summary>
         /// What reverting the branch to the version would do: each item the branch wrote after it,
-        /// its value now (Value) and at the version (PreviousValue), grouped by grid.
-        /// </summary>
-        public async Task<IActionResult> Revert(int version, int branchId, CancellationToken cancellationToken)
+        /// its value now (Value) and at the version (PreviousValue), grouped by grid. When keys are
+        /// given, only those of them the branch wrote after the version are shown.
+        /// </summary>
+        public async Task<IActionResult> Revert(int version, int branchId, long[] keys,
+            CancellationToken cancellationToken)
         {
             var branch = await _branchService.GetBranchAsync(branchId, cancellationToken);
-            var items = branch == null ? null : await GetRevertItemsAsync(branch, version, cancellationToken);
+            var items = branch == null ? null : await GetRevertItemsAsync(branch, version, keys, cancellationToken);
             if (items == null)
                 return NotFound();
             _storageContext.BranchId = branchId;
@@ -128,24 +130,29 @@
                 });
             SetBranchViewBag(branch);
             ViewBag.Version = version;
+            ViewBag.Keys = keys;
             return View(new RevertStoragePairsModel { ModifiedModels = modifiedModels });
         }
 
         /// <summary>
         /// Writes one new version of the branch putting back every item it wrote after the version
-        /// as it stood then; an item that did not exist then gets empty bytes (removed).
-        /// </summary>
-        public async Task<IActionResult> RevertConfirm(int version, int branchId, CancellationToken cancellationToken)
+        /// as it stood then; an item that did not exist then gets empty bytes (removed). When keys
+        /// are given, only those of them the branch wrote after the version are put back.
+        /// </summary>
+        public async Task<IActionResult> RevertConfirm(int version, int branchId, long[] keys,
+            CancellationToken cancellationToken)
         {
             var branch = await _branchService.GetBranchAsync(branchId, cancellationToken);
-            var items = branch == null ? null : await GetRevertItemsAsync(branch, version, cancellationToken);
+            var items = branch == null ? null : await GetRevertItemsAsync(branch, version, keys, cancellationToken);
             if (items == null)
                 return NotFound();
             if (items.Count > 0)
             {
                 var pairs = items.ToDictionary(x => x.Key, x => x.Then?.Bytes ?? []);
-                await _storagePairRepository.AddVersionAsync(branchId, UserId, $"Revert to version {version}", pairs,
-                    cancellationToken);
+                var reason = keys is { Length: > 0 }
+                    ? $"Revert of {items.Count} item(s) to version {version}"
+                    : $"Revert to version {version}";
+                await _storagePairRepository.AddVersionAsync(branchId, UserId, reason, pairs, cancellationToken);
             }
 
             return RedirectToAction(nameof(VersionManager), new { id = branchId });
@@ -159,10 +166,11 @@
 
         /// <summary>
         /// The items the branch wrote after the version, each with its newest pair now and at the
-        /// version (null when it did not exist then). Null when the version is not on the branch's line.
+        /// version (null when it did not exist then), limited to the given keys when any are given.
+        /// Null when the version is not on the branch's line.
         /// </summary>
         private async Task<List<(long Key, StoragePair Current, StoragePair Then)>> GetRevertItemsAsync(
-            Branch branch, int version, CancellationToken cancellationToken)
+            Branch branch, int version, long[] onlyKeys, CancellationToken cancellationToken)
         {
             var currentVersions =
                 await _storagePairRepository.GetAvailableVersionsAsync(branch.Version, cancellationToken);
@@ -172,6 +180,8 @@
             var laterVersions = currentVersions.Except(thenVersions).ToList();
             var keys = await _storagePairRepository.Query().Where(x => laterVersions.Contains(x.Version))
                 .Select(x => x.Key).Distinct().ToListAsync(cancellationToken);
+            if (onlyKeys is { Length: > 0 })
+                keys = keys.Intersect(onlyKeys).ToList();
             var pairs = await _storagePairRepository.Query()
                 .Where(x => keys.Contains(x.Key) && currentVersions.Contains(x.Version))
                 .ToListAsync(cancellationToken);
